The records behind MSKntOpisy carry codes whose meaning is written only in comments. A caller who wants the correspondence description has to write a bare 35, and one who wants to know whether a description is defined locally has to remember which fields are 0 in that case. The compiler catches neither a mistyped number nor a forgotten field. Callers should be able to read and set the kind of description by a readable name, and to ask directly whether a description is local. The existing numeric members, the stored numbers and the per-thread behaviour must stay as they are.

The knowledge I need is already in this class, but only as prose. The comment above MSKnO_Typ packs six numbers into one line: 1, 2, 35, 30, 62 and 49, with slashes and equals signs running into each other. The property itself is a plain byte, so nothing connects a caller's 35 to the word Korespondencja. The comment on MSKnO_KntTyp likewise says the value is 0 when the description is defined locally, and the caller has to turn that into a condition every time.

The cause is that the class exposes the fields only as raw numbers and stops there. I want the meaning to live in code next to the fields. An enum is the natural form for the kinds: the set is small, it is documented, and each entry has a fixed number. I nest it in MSKntOpisy as RodzajOpisu, because these numbers belong to this record only, and a nested type cannot clash with another type in the Hydra namespace. Its underlying type is byte, matching MSKnO_Typ, so conversion in either direction loses nothing. The class is marked ComVisible(false), and I put the same attribute on the enum so that it does not become visible to COM by accident.

Changing the type of MSKnO_Typ to the enum would look tidier, but it would break any caller that assigns or compares a byte. I therefore leave that property alone and add Rodzaj beside it, as a second view of the same field. There is a trap here: the setter of MSKnO_Typ stores value.ToString(), and the same call on an enum value gives its name. Rodzaj must not copy that pattern. It casts to byte and assigns MSKnO_Typ, so the text sent to the field is still the number.

Take the correspondence kind. Today a caller writes MSKnO_Typ = 35 and the setter passes "35" to SetField. With the new member, Rodzaj = RodzajOpisu.Korespondencja casts to 35, goes through the same setter and passes the same "35". Had I handed the enum's own ToString() to SetField, the field would have received "Korespondencja", which is not a number and could not be parsed back as a byte.

Stored numbers outside the documented six need a decision. If the field holds 5, Rodzaj returns (RodzajOpisu)5, an unnamed value that equals none of the listed kinds, and assigning it back stores 5 again. I prefer that to throwing, because the list comes from a comment and may be incomplete, and a reader that rejects an unknown kind would be stricter than MSKnO_Typ. A number above 255 or below 0 still fails in byte.Parse, as the comment there already says, since Rodzaj reads through that property.

For the local question I add CzyLokalny, which is true only when both MSKnO_KntTyp and MSKnO_KntFirma are 0. With 0 and 0 it gives true; with 3 and 0 it gives false without reading the second field. Requiring both is the cautious reading, because a record with only one zero does not match what the comments describe. I keep it read-only: setting it to false would need a real branch and firm number, which a bool cannot supply. If either field holds no number, the underlying getter probably throws, and I let that surface instead of reporting an unset record as local.

Two comments have to follow. The class summary says every member reads or writes one named field, which is no longer true once CzyLokalny looks at two, so I narrow that sentence to the MSKnO_ members and say that the others go through them. That also keeps the thread statement correct, because the new members reach the record only that way. The long comment on MSKnO_Typ would duplicate the enum, so it now points there, and the numbers 2, 49 and 62 keep a description beside their names.

A test should pin the six numbers, since they are stored data and a renumbering would silently change the meaning of saved records. It should also set each kind through Rodzaj and read the same number from MSKnO_Typ, pass an undocumented 5 through both ways, and check CzyLokalny for both fields 0 and for each one non-zero in turn. One thing still has to be checked elsewhere: whether anything enumerates the properties of this class by reflection, because it would then meet two members that are not fields.

@@ -1,12 +1,32 @@
 namespace Hydra
 {
     /// <summary>
-    /// Every member reads or writes one named field of the record bound to the current
+    /// Every MSKnO_ member reads or writes one named field of the record bound to the current
     /// HydraThread.Id, so values set on one thread are not seen by another.
+    /// The remaining members give the documented meaning of those fields and reach the record
+    /// only through the MSKnO_ members.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MSKntOpisy
     {
+        /// <summary>
+        /// Documented values of MSKnO_Typ. The numbers are stored in the record, so they must
+        /// not be changed.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public enum RodzajOpisu : byte
+        {
+            Firma = 1,
+            // Rejestracja - historia zmian
+            HistoriaZmian = 2,
+            Ecommerce = 30,
+            Korespondencja = 35,
+            // Źródło pozyskania uczestnika projektu UEFS
+            ZrodloPozyskania = 49,
+            // E-commerce - miejsca dostaw
+            MiejscaDostaw = 62
+        }
+
         // Numer oddziału systemu wirtualnego, jeżeli opis zdefiniowany jest lokalnie, to 0
         public static short MSKnO_KntTyp
         {
@@ -24,6 +44,13 @@
             set { Runtime.FileController.SetField("MSKnO_KntFirma", value.ToString(), HydraThread.Id); }
         }
 
+        // Czy opis zdefiniowany jest lokalnie - oddział i firma są wtedy równe 0
+        public static bool CzyLokalny
+        {
+            // Read-only: a description that is not local needs a real branch and firm number.
+            get { return MSKnO_KntTyp == 0 && MSKnO_KntFirma == 0; }
+        }
+
         // Identyfikator kontrahenta
         public static long MSKnO_KntNumer
         {
@@ -38,13 +65,22 @@
             set { Runtime.FileController.SetField("MSKnO_KntLp", value.ToString(), HydraThread.Id); }
         }
 
-        // Typ opisu:/ Firma = 1 - Firma, Rejestracja/ = 2 - Historia zmian, Korespondencja/ = 35 - Korespondencja, E-commerce/ = 30 - E-commerce/ = 62 - Miejsca Dostaw, Źródło pozyskania/ = 49 - źródło pozyskania Uczestnika Projektu UEFS/
+        // Typ opisu jako numer - znaczenie numerów podaje RodzajOpisu
         public static byte MSKnO_Typ
         {
             // byte.Parse throws for values above 255 or below 0, so a stored type outside that
             // range cannot be read through this property.
             get { return byte.Parse(Runtime.FileController.GetField("MSKnO_Typ", HydraThread.Id)); }
             set { Runtime.FileController.SetField("MSKnO_Typ", value.ToString(), HydraThread.Id); }
+        }
+
+        // Typ opisu jako nazwana wartość - to samo pole co MSKnO_Typ
+        public static RodzajOpisu Rodzaj
+        {
+            // A stored number without a name in RodzajOpisu is returned as it is, not rejected.
+            get { return (RodzajOpisu)MSKnO_Typ; }
+            // Cast to byte first: ToString() on the enum would store the name, not the number.
+            set { MSKnO_Typ = (byte)value; }
         }
 
         // Opis - zależny od typu
